The contact list always shows every registered resident, sorted by name, with no way to narrow it down. As the base grows, finding one person means scrolling through the whole grid. The list should optionally show only the residents whose name, first name or matricule contains a given piece of text. Existing calls with no argument must keep showing the full list and count.

Today Visualisation_liste takes no argument. If the database file exists, it opens the connection and builds one fixed SELECT over JALMERA6, ordered by NOM then PRENOM. It fills a DataSet through an OleDbDataAdapter, binds it to dataGrid_base and writes the row count into Nombre_Contact as "n CONTACTS". Nothing in the method can restrict the rows, so every caller gets the whole table. The only search available is the user's eyes on the grid.

I want to give the method an optional search string with a default of "". Existing callers probably invoke it with no argument after a registration, so they compile unchanged and keep their current behaviour. When the string is null or only whitespace, no filter is applied. The SQL is then built as the SELECT followed by " ORDER BY NOM ASC, PRENOM ASC", which gives exactly the same string as the current literal. When a search text is given, I insert a WHERE clause between the FROM and the ORDER BY. It keeps rows whose NOM, PRENOM or MATRICULE is LIKE the pattern, so the sort order stays as it is.

The insert in this class already passes values through positional ? placeholders with AddWithValue, so I use the same approach here. I do not splice the text into the SQL. The adapter's SelectCommand gets three parameters, one per placeholder and in order, all set to the trimmed text wrapped in %. Through the Jet OLE DB provider, % is the multi-character wildcard for LIKE. I considered filtering the filled DataTable with a DataView RowFilter instead. That would load the whole table every time and need its own escaping rules, so letting the query do the work is simpler and fits the existing adapter code. The counting loop and the label need no change. They already count the rows of the returned table, so a filtered list shows the number of matches.

Edge cases: characters such as % or _ typed by the user act as wildcards. That is acceptable for a name search, but worth knowing. Surrounding spaces are trimmed before the pattern is built. A search with no match binds an empty table and shows "0 CONTACTS". The error path is unchanged, because the new code stays inside the same try, so any provider error is still shown with MessageBox. The doc comment has to say that the method now optionally filters rather than always binding all rows.

Take a base holding "Dupont Jean" and "Martin Paul". A call with no argument returns both rows, in the order Dupont then Martin, and Nombre_Contact reads "2 CONTACTS", as it does now. A call with "dup" runs the WHERE clause with the pattern "%dup%". Jet comparisons are case-insensitive by default, so only Dupont is returned and the label reads "1 CONTACTS". A test should pin down that the unfiltered SQL is identical to the current query. It should also check that a matricule fragment alone finds its resident, and that a whitespace-only search behaves like no search.

@@ -219,11 +219,13 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing if the database file is missing. Otherwise it binds all JALMERA6 rows,
+		/// Does nothing if the database file is missing. Otherwise it binds the JALMERA6 rows,
 		/// sorted by NOM then PRENOM, to dataGrid_base and shows the row count in Nombre_Contact.
+		/// When recherche holds text, only rows whose NOM, PRENOM or MATRICULE contains it are
+		/// kept, and the count shows the matches. An empty, blank or null recherche lists all rows.
 		/// The counting loop gives the same value as Rows.Count.
 		/// </summary>
-		public void Visualisation_liste()
+		public void Visualisation_liste(string recherche = "")
 		{
 			
 			if (File.Exists(@".\Base_de_donnee\Mybase.mdb"))
@@ -236,8 +238,23 @@
 					conn.Open();
 					command.Connection = conn;
 					// Créé la chaine SQL (requête) qui retourne la lecture de la table
-					string strSQL = " SELECT NOM, PRENOM ,MATRICULE ,PROFESSION ,EQUIPE_CLASSE ,TELEPHONE ,MAIL , ADRESSE ,BATIMENT FROM JALMERA6 ORDER BY NOM ASC, PRENOM ASC";
+					string strSQL = " SELECT NOM, PRENOM ,MATRICULE ,PROFESSION ,EQUIPE_CLASSE ,TELEPHONE ,MAIL , ADRESSE ,BATIMENT FROM JALMERA6";
+					bool filtre = !string.IsNullOrWhiteSpace(recherche);
+					if (filtre)
+					{
+						// Partial match on name, first name or matricule. The text is passed as
+						// one parameter per placeholder, in the same order as the clause.
+						strSQL += " WHERE NOM LIKE ? OR PRENOM LIKE ? OR MATRICULE LIKE ?";
+					}
+					strSQL += " ORDER BY NOM ASC, PRENOM ASC";
 					OleDbDataAdapter Data_adapter = new OleDbDataAdapter(strSQL, conn);
+					if (filtre)
+					{
+						string motif = "%" + recherche.Trim() + "%";
+						Data_adapter.SelectCommand.Parameters.AddWithValue("@NOM", motif);
+						Data_adapter.SelectCommand.Parameters.AddWithValue("@PRENOM", motif);
+						Data_adapter.SelectCommand.Parameters.AddWithValue("@MATRICULE", motif);
+					}
 					// Créé un objet DataSet
 					DataSet ds = new System.Data.DataSet();
 					// Remplie le DataSet avec la table
